When an address computation is given a bad index list, the error quotes the list but never says which entry is at fault. With several indices, often near-identical constants, the user has to count type levels by hand to find where the walk ran out. Both index errors, the one for a type that cannot be indexed any further and the one for a non-integer index, should end with the one-based position of the offending index and the total number of indices. The existing wording stays in front of it, and valid index lists behave as they do today.

Two failures can come out of an index list here. IndexTypeFolder fails when the current type is neither a pointer nor an array, and its message is built from the value, the index list and the offending type. IndexValueMapper fails when an index has no integer type, and its message is built from a value, the list and one more value. Neither format receives a position, so a reader who sees a list of similar constants has to work out alone which entry broke.

The position is most valuable in the folder. Take a value typed pointer to array of float with three indices. The first step goes to the array, the second to float, and the third finds neither a pointer nor an array and fails. Today the message carries the list and the float type, and nothing says that the third index is the one too many. With the change the same message ends with " (at index 3 of 3)". With four indices it ends with " (at index 3 of 4)", because the walk still stops at the third.

The folder has no counter, and I don't want to give it one: mutable state inside a function object used for a fold would go wrong as soon as the same object is folded twice. The position can be derived instead. The first step starts from Value.Type and every later one from the accumulated type, so the number of levels below Value.Type equals the number of indices that succeed, and the failing one comes right after. This relies on the fold starting from None over the same list, and the memory instruction builder does exactly that: it passes null as the seed and irIndices both to the folder and as the list.

Counting levels needs the same pointer-then-array rule that the step itself uses. Writing that rule twice would let the two drift apart and report a wrong position, so I move it into one private helper, ElementTypeOf, which returns an option. Pointer is still tested before array, so successful steps give the same element type as now. The count runs only on the failing path. It also ends, since the fold has just followed the same chain to a type that has no further level.

For the mapper, searching the list by position looks ambiguous at first, since one IRValue object may appear in it more than once. Reference comparison settles that: if the list is mapped in order and the first failure throws, the first occurrence of that object is the one being converted. The mapper is built with the same irIndices, and it is probably mapped over that list as well, though I still have to check this. If the object is not found, location stays empty and the message is exactly the present one, which beats printing a made-up number.

As an example, a list holding an i64, a float value and an i32 fails today on the float with a message that names no position. Afterwards it ends with " (at index 2 of 3)". An i64 or i32 index never enters this branch, so sign extension and the pass-through of 64-bit indices are untouched.

For adding the text, I considered a new continuation that decorates the finished message before throwing. Appending to the format string is simpler: the suffix holds only words, digits and parentheses, no percent sign, so it adds no placeholder and the three curried arguments still match. The messages still go to ThrowingIRTypeFunction and ValueFailureFunction, so the kind of exception does not change. Only the text grows at its end, which would matter to anyone comparing whole messages for equality.

Tests should pin the folder at its edges: a base type that cannot be indexed at all reports index 1, and an overlong list reports the first index past the last level, not the last entry. For the mapper, a non-integer index in the middle and one object placed twice in the list should both report the first failing position. A valid list should still give the same element type and the same converted indices.

@@ -54,17 +54,18 @@
                     baseType = Value.Type;
                 else
                     baseType = irType.Value;
-                // Pointer is tested before array, so a type answering both goes to its pointee.
-                if (baseType.TryPointer != null)
+                FSharpOption<Constructs.IRType> step = ElementTypeOf(baseType);
+                if (step != null)
                 {
-                    elementType = baseType.Pointer.PointeeType;
-                }
-                else if (baseType.TryArray != null)
-                {
-                    elementType = baseType.Array.ElementType;
+                    elementType = step.Value;
                 }
                 else
                 {
+                    // Each successful step went one level below Value.Type, so the failing index
+                    // is the one right after as many indices as that type has levels.
+                    int position = 1;
+                    for (var level = ElementTypeOf(Value.Type); level != null; level = ElementTypeOf(level.Value))
+                        position++;
                     // Neither pointer nor array: PrintFormatToStringThen formats the value, the
                     // index list and the offending type, then hands the finished string to
                     // ThrowingIRTypeFunction.
@@ -75,7 +76,8 @@
                             new PrintfFormat
                                 <FSharpFunc<Constructs.IRValue, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpFunc<Constructs.IRType, Constructs.IRType>>>,
                                 Unit, string, Constructs.IRType,
-                                Tuple<Constructs.IRValue, FSharpList<Constructs.IRValue>, Constructs.IRType>>(Resources2.StringTable.GetString2(263714))
+                                Tuple<Constructs.IRValue, FSharpList<Constructs.IRValue>, Constructs.IRType>>(
+                                Resources2.StringTable.GetString2(263714) + " (at index " + position + " of " + Indices.Length + ")")
                             );
                     // InvokeFast supplies all three curried formatter arguments in one call; its
                     // result stands in as the element type.
@@ -85,6 +87,19 @@
                 // Always Some, so every later step takes its base type from the accumulator and no
                 // longer from Value.Type.
                 return FSharpOption<Constructs.IRType>.Some(elementType);
+            }
+
+            /// <summary>
+            /// The type one index level below irType, or None when irType cannot be indexed.
+            /// </summary>
+            private static FSharpOption<Constructs.IRType> ElementTypeOf(Constructs.IRType irType)
+            {
+                // Pointer is tested before array, so a type answering both goes to its pointee.
+                if (irType.TryPointer != null)
+                    return FSharpOption<Constructs.IRType>.Some(irType.Pointer.PointeeType);
+                if (irType.TryArray != null)
+                    return FSharpOption<Constructs.IRType>.Some(irType.Array.ElementType);
+                return null;
             }
         }
 
@@ -239,6 +254,19 @@
                 // throws, so this branch never returns normally.
                 if (integerType == null)
                 {
+                    // The first failure throws, so the first occurrence of this very object in
+                    // the list is the failing one. Without a match the message gets no position.
+                    string location = "";
+                    int position = 0;
+                    foreach (var candidate in Indices)
+                    {
+                        position++;
+                        if (ReferenceEquals(candidate, index))
+                        {
+                            location = " (at index " + position + " of " + Indices.Length + ")";
+                            break;
+                        }
+                    }
                     FSharpFunc<Constructs.IRValue, FSharpFunc<FSharpList<Constructs.IRValue>, FSharpFunc<Constructs.IRValue, Constructs.IRValue>>> format =
                         PrintfModule.PrintFormatToStringThen
                             <Constructs.IRValue,
@@ -253,7 +281,7 @@
                                             <FSharpList<Constructs.IRValue>, FSharpFunc<Constructs.IRValue, Constructs.IRValue>>>,
                                     Unit, string, Constructs.IRValue,
                                     Tuple<Constructs.IRValue, FSharpList<Constructs.IRValue>, Constructs.IRValue>>(
-                                    Resources2.StringTable.GetString2(263794)));
+                                    Resources2.StringTable.GetString2(263794) + location));
                     // The formatter's first argument is an IRValue, which is why InvokeFast is
                     // called on the IRValue-to-list function type.
                     return FSharpFunc<Constructs.IRValue, FSharpList<Constructs.IRValue>>.InvokeFast<Constructs.IRValue, Constructs.IRValue>(
